Starting an animation on a board piece costs more than it should. Every play or queue request hands the animation's name to the Spine state, which has to find it again among the skeleton's animations, and every request also allocates a small object just to listen for completion. Pieces, effects and buttons replay the same few animations constantly, so this adds avoidable work and garbage during play. Repeated plays of an animation the component has already used should need no fresh search and create no listener garbage. Timing, completion callbacks and the error for an unknown name must stay the same.

The hot path here is starting an animation. setAnim and addAnim both pass a string to the Spine state, through SetAnimation or AddAnimation, and then hand the returned TrackEntry to Watch. The string overloads have to turn the name into a Spine.Animation before they can do anything, and as far as I know the runtime does that by walking the skeleton data's animation list and comparing names. Nothing in this component remembers the answer, so the tenth play of an animation costs the same search as the first.

The second cost sits in Watch. The expression entry.Complete += OnAnimationComplete converts an instance method group to a delegate, and C# builds a new delegate object each time that conversion runs. Every play or queue therefore leaves one short-lived object behind. One is nothing, but a board full of pieces changing state together produces them in bursts, and garbage collection pauses are what a player notices.

For the name, I keep a per-component dictionary from name to Spine.Animation and call the overloads that take the animation object. I considered sharing one table across all components, since many pieces probably use the same skeleton, but a static table would hold on to skeleton data after its owners are gone and would need its own clean-up. A small dictionary per component only grows with the names that component really plays. For a skeleton with two or three animations the lookup gain is modest; it matters more as the list gets longer.

For the delegate, I create the handler the first time Watch needs it and reuse it afterwards. A field initialiser cannot refer to an instance method, and this class is a base for others such as BoardObject and ButtonBehaviour, so relying on an Awake here would risk being hidden by theirs. Subscribing once to the state's own Complete event would also avoid the allocation, but it could shift the order in which completion listeners run, so I stay with the per-entry subscription.

The remembered animations are only valid for the skeleton data they came from. If an owner gives the skeleton different data, the same name may map to another object, and playing the old one would be wrong. The lookup therefore compares the state's current SkeletonData with the one the table was filled from, and empties the table when they differ. That is one reference comparison per play, and it spares owners from having to announce the change.

Unknown names need care. Passing a null animation to the object overload would fail differently from passing a bad string, so when the lookup finds nothing I still call the string overload and let Spine raise the error it raises today. A null name skips the dictionary, which would otherwise throw its own exception, and takes that same route. Misses are not stored, so an animation that appears in the data later is still found.

Take setAnim("gift_landing_first", false, 0) called twice on one component. Now, both calls go to state.SetAnimation with the string, because 0 is not greater than 0f, so there are two name searches and two new delegates. Afterwards, the first call searches once, stores the animation and creates the handler; the second gets the animation from the dictionary and reuses the handler. With a delay of 0.5f the AddAnimation branch is taken in both versions, with the same delay. A misspelt name such as "gift_landing_frist" ends in the same string call as before.

A test should pin down that the entry started by name carries the same animation, loop flag and delay as before, that onCompleteAnim still fires when a replayed animation completes, that an unknown name still raises the same exception, and that after the skeleton data is swapped the same name plays the new data's animation. A profiler check of repeated setAnim calls should show no delegate allocation from Watch after the first; whatever Spine itself allocates for a track entry is outside this change.

@@ -19,6 +19,10 @@
 
     protected bool isEndOfAnimation = false;
     private TrackEntry currentEntry;
+    private Spine.AnimationState.TrackEntryDelegate completeHandler;
+    // Animations already looked up by name; valid only for foundAnimationsData.
+    private readonly Dictionary<string, Spine.Animation> foundAnimations = new Dictionary<string, Spine.Animation>();
+    private SkeletonData foundAnimationsData;
     private Renderer meshRenderer;
     private readonly Dictionary<string, UnityAction> eventActions = new Dictionary<string, UnityAction>();
 
@@ -75,7 +79,17 @@
             return;
         }
         Spine.AnimationState state = skeletonAnimation.AnimationState;
-        TrackEntry entry = delay > 0f ? state.AddAnimation(0, name, loop, delay) : state.SetAnimation(0, name, loop);
+        Spine.Animation found = FindAnimation(state, name);
+        TrackEntry entry;
+        if (found != null)
+        {
+            entry = delay > 0f ? state.AddAnimation(0, found, loop, delay) : state.SetAnimation(0, found, loop);
+        }
+        else
+        {
+            // Unknown name: the state raises its own error.
+            entry = delay > 0f ? state.AddAnimation(0, name, loop, delay) : state.SetAnimation(0, name, loop);
+        }
         isEndOfAnimation = false;
         Watch(entry);
     }
@@ -93,7 +107,9 @@
         {
             return;
         }
-        Watch(skeletonAnimation.AnimationState.AddAnimation(0, name, loop, 0f));
+        Spine.AnimationState state = skeletonAnimation.AnimationState;
+        Spine.Animation found = FindAnimation(state, name);
+        Watch(found != null ? state.AddAnimation(0, found, loop, 0f) : state.AddAnimation(0, name, loop, 0f));
     }
 
     /// <summary>
@@ -234,7 +250,34 @@
             return;
         }
         currentEntry = entry;
-        entry.Complete += OnAnimationComplete;
+        if (completeHandler == null)
+        {
+            completeHandler = OnAnimationComplete;
+        }
+        entry.Complete += completeHandler;
+    }
+
+    /// <summary>
+    /// The animation called name in the state's skeleton data, or null if there is none.
+    /// </summary>
+    private Spine.Animation FindAnimation(Spine.AnimationState state, string name)
+    {
+        SkeletonData data = state.Data.SkeletonData;
+        if (data != foundAnimationsData)
+        {
+            foundAnimations.Clear();
+            foundAnimationsData = data;
+        }
+        Spine.Animation found = null;
+        if (name != null && !foundAnimations.TryGetValue(name, out found))
+        {
+            found = data.FindAnimation(name);
+            if (found != null)
+            {
+                foundAnimations[name] = found;
+            }
+        }
+        return found;
     }
 
     private void OnAnimationComplete(TrackEntry entry)
